Starting the shake on the beam design screen has no effect at all: the call returns, nothing moves, and there is no way to tell that a shake was asked for. We want a short side-to-side shake that fades out and always ends exactly at rest. The screen should be able to follow the sideways displacement as it changes and to ask whether a shake is in progress. Starting again mid-shake should begin afresh, and unwiring events should stop a running shake and return to rest at once. Existing callers must keep working unchanged.

The public entry point for the animation is startAnimation, which only forwards to Shake, and Shake has an empty body. The two handlers beside it, onShakeStarted and onShakeFinished, are empty as well, and so is unwireEvents. The design view already calls startAnimation, and it also calls wireEvents, unwireEvents and layout, so the controller is connected from outside. What is absent is any behaviour behind that call, and that is what I want to supply.

The first question is what the controller should produce. It has a frame of type rectangle, and the tempting route is to move that frame from side to side. I decide against it. The frame is where the screen rests, and the view passes it in through layout; if the animation wrote to it too, a layout arriving mid-shake would fight with the animation, and the resting position would have to be remembered somewhere else. A separate sideways offset, measured from the frame, avoids both problems.

So the controller publishes three things: shakeOffset, the current displacement; shakeOffsetChanged, raised with each new value; and isShaking. The view can then add the offset when it places the screen. That last step belongs to the view and still has to be done there, because the controller alone cannot make pixels move. I prefer this to calling into appController, whose drawing members I would have to guess at, and which any code can reassign since it is a public field.

The motion itself is a sine wave multiplied by a linearly falling factor: amplitude 12, four full swings, 480 milliseconds in total. That makes each swing 120 milliseconds long. The waveform lives in a small static function, offsetAt, which depends only on elapsed time. It returns 0 at or before the start and at or after the end, so no sample can land outside the intended span.

Some values make this concrete. Today, startAnimation followed by a wait of 30 milliseconds gives nothing, because Shake has already returned and there is no displacement to read. With the new body, 30 milliseconds is a sixteenth of the duration and a quarter of the first swing, so the sine is 1 and the offset is 12 times 0.9375, which is 11.25. At 90 milliseconds the sine is -1 and the offset is 12 times -0.8125, or -9.75. At 270 milliseconds it has shrunk to 5.25, and at 480 it is 0.

Shake samples that function in a loop with a Task.Delay of 16 milliseconds between steps. I take the time from a Stopwatch and do not count steps, because a delay can easily last longer than requested. Counting would stretch the shake on a busy device; measuring merely drops samples and keeps the length right, give or take one late delay at the end. When the call comes from the UI thread, the await resumes on the captured synchronization context, so subscribers are notified there.

Overlap is the main edge case. Shake is async void, so a caller cannot await or cancel it, and two calls in quick succession would leave two loops writing the same offset in turn. I give each shake a number through currentRun. A loop continues only while its own number is still the latest, so a second start quietly retires the first loop and the motion begins again from the start of the wave. The offset may jump at that moment, which seems acceptable for a gesture that is itself a jolt. A cancellation token source would do the same job with an extra object to replace and dispose, and an integer is enough here.

Stopping uses the same number. When unwireEvents finds a shake in progress, it advances currentRun and calls onShakeFinished directly, so the offset is back at 0 before unwireEvents returns and not one delay later. The old loop wakes once more, sees that its number is stale, and leaves without touching anything. If no shake is running, unwireEvents has no effect, just as now, which matters because the view may well call it on a screen that has never been shaken.

The finishing step sits in a finally block. A subscriber to shakeOffsetChanged can throw, and without that block isShaking would stay true and the screen would stay pushed to one side. With it, the state is reset first and the exception then surfaces the way any exception from an async void method does. Within onShakeFinished, isShaking becomes false before the offset goes to 0, so a subscriber receiving the closing 0 can already see that the shake is over. The check on the run number keeps a retired loop from ending its successor early.

I turn onShakeStarted and onShakeFinished into ordinary void methods. They contain nothing to await, and unwireEvents relies on the finishing step running as a plain synchronous call, with any exception reaching the caller. Both are private, so no signature seen from outside changes. The comment above onAlertAnswered currently says that its async void caveat also covers the two shake handlers; that would become false, so it has to name only Shake. The alert's own handler has no part in this work and stays as it is.

For compatibility, startAnimation and Shake keep their signatures and still return at the first incomplete await, so the view's calls compile and behave as before from its side. With no subscriber, the only difference is a loop of less than half a second updating a number. Unchanged values are not announced, so a subscriber does not redraw for a repeated offset.

Tests should pin offsetAt first, since it needs no clock: 0 at 0 and at 480, 11.25 at 30, -9.75 at 90, within a small tolerance. Beyond that, one test should let a shake run out and check that isShaking is false and the last reported offset is exactly 0. Another should start a shake, call unwireEvents, and verify rest immediately and no later notifications. A third should start twice and check that the shake still ends once, at rest, counted from the second start.

@@ -30,7 +30,10 @@
 using ixsavo.view.design.loadpanel;
 using beamer.crosssection;
 using jalrofen.core;
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using beamer.crosssection.sketchers;
 using ixsavo.view.settings;
 using ixsavo.model.overall;
@@ -55,6 +58,26 @@
         FocusContext focus;
         public FocusContext focusContext { set => focus = value; }
 
+        const double shakeAmplitude = 12;
+        const int shakeSwings = 4;
+        const int shakeDurationMs = 480;
+        const int shakeFrameMs = 16;
+
+        /// <summary>Number of the latest shake; a loop that holds an older number stops.</summary>
+        int currentRun;
+
+        /// <summary>True from the start of a shake until it runs out or unwireEvents stops it.</summary>
+        public bool isShaking { get; private set; }
+
+        /// <summary>
+        /// Current sideways displacement of the screen, measured from frame; 0 is at rest. The
+        /// shake never changes frame itself.
+        /// </summary>
+        public double shakeOffset { get; private set; }
+
+        /// <summary>Raised with the new shakeOffset whenever it changes; a shake ends on 0.</summary>
+        public event Action<double> shakeOffsetChanged;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void wireEvents()
         {
@@ -64,13 +87,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void unwireEvents()
         {
-
+            if (!isShaking) return;
+            currentRun++;
+            onShakeFinished();
         }
 
         /// <summary>
         /// Declared async void, so the caller cannot await it or catch its exceptions; they are
-        /// raised on the synchronization context instead. The same holds for the two shake handlers
-        /// and Shake.
+        /// raised on the synchronization context instead. The same holds for Shake.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         async void onAlertAnswered(bool accepted)
@@ -79,15 +103,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        async void onShakeStarted()
+        void onShakeStarted()
         {
-
+            isShaking = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        async void onShakeFinished()
+        void onShakeFinished()
         {
-
+            isShaking = false;
+            moveTo(0);
         }
 
 
@@ -100,7 +125,37 @@
 
         public async void Shake()
         {
+            int run = ++currentRun;
+            onShakeStarted();
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                while (run == currentRun && clock.ElapsedMilliseconds < shakeDurationMs)
+                {
+                    moveTo(offsetAt(clock.Elapsed.TotalMilliseconds));
+                    await Task.Delay(shakeFrameMs);
+                }
+            }
+            finally
+            {
+                // a newer shake or unwireEvents has already taken over when the numbers differ
+                if (run == currentRun) onShakeFinished();
+            }
+        }
 
+        /// <summary>A sine wave that fades out linearly; 0 outside the duration of the shake.</summary>
+        internal static double offsetAt(double elapsedMs)
+        {
+            if (elapsedMs <= 0 || elapsedMs >= shakeDurationMs) return 0;
+            double progress = elapsedMs / shakeDurationMs;
+            return shakeAmplitude * (1 - progress) * Math.Sin(2 * Math.PI * shakeSwings * progress);
+        }
+
+        void moveTo(double offset)
+        {
+            if (offset == shakeOffset) return;
+            shakeOffset = offset;
+            shakeOffsetChanged?.Invoke(offset);
         }
 
         /// <summary>The frame of the screen the shake's alert shows over (DesignView lays it out).</summary>
